Fix Page Up so that a failure partway through does not leave things half done. Today the first line number is stored before the slider position is worked out, so an exception in between leaves the view pointing at a new line with the old slider. The execution control also stays on the form stack after any exception in the run. A failed calculation should leave the line number and slider untouched. A failed run should still terminate the task, unregister its control and let the exception through. A successful Page Up must behave as it does now.

A Page Up works on values that do not belong to this task. `TaskFinalize` subtracts `STALA_Il_lini_na_ekr` from `v_POCZ_Nr_lini` and writes the result straight back through the parent chain. It then corrects that shared value if it fell below `STALA_Pocz_LINI`, and only afterwards computes `v_Slider_Y`. The shared line number is therefore changed up to twice before the calculation that depends on it has succeeded.

The weak point is the slider expression, which calls `KMPRuntime.Lang.Numbers.div` with `v_Slider_DY` as the divisor and casts the result to `int`. I still have to check what `div` does with a divisor of 0, but the order is wrong whatever the answer is. If anything in that expression throws, `v_POCZ_Nr_lini` has already moved while `v_Slider_Y` and `v_PAM_Slider_Y` still describe the old position.

`Run` has the same kind of gap. It adds `executionControl` to `FormStack.Stack`, runs the loop, and then calls `TaskFinalize`, `Terminate` and `Remove` in sequence. An exception from the loop or from `TaskFinalize` skips both cleanup calls, so the control of a task that is over remains registered. The parameterless constructor shows a certain way to get there: it leaves `parent` null, and `TaskFinalize` dereferences `parent` in its first statement.

For the values, I will compute both results in locals and store them only once both are known. The alternative is to keep the present writes and restore the old line number in a catch block, but that needs a saved copy and still exposes the unclamped number for a moment. With locals there is nothing to restore. I will declare the line number with `var`, so that it takes whatever type the subtraction already produces, and the slider as `int`, because the expression is already cast to that. The assignment to `v_PAM_Slider_Y` can go on reading `parent.v_Slider_Y`.

Take a start line of 45, a page of 20 lines, a first line of 1 and `v_Slider_DY` at 50. Both the present and the new code store 25 as the line and 50 as the slider, since 2500 divided by 50 is 50. If the division throws instead, the present code leaves the line at 25 beside the old slider, whereas the new code leaves it at 45. With a start line of 15, the present code briefly stores -5 in the shared field before replacing it with 1. The new code holds -5 only in the local and stores 1 once, with a slider of 2.

For the control, I will use `try`/`finally` rather than a catch, because this task has no sensible answer to the exception and should not hide it. `Terminate` has to run before `Remove`, as it does today. It is also virtual, so an override could throw. I will therefore nest two blocks: the inner `finally` calls `Terminate`, and the outer one removes the control even if `Terminate` fails. In that rare case the exception from `Terminate` replaces the earlier one, which I accept.

The one new effect for a caller is that `Terminate` also runs after a failure. `WYSWIETL` creates the task with `Provide`, calls `Run`, and may later call `Terminate` on the same object, so after a successful run a second `Terminate` call is already possible. The time stamp in `v_OST_Klawisz_TIME` stays ahead of the calculation, so it still records the key press when the move fails. The header comment and the constructor summary should state the new guarantees.

Tests should pin down the 45 and 15 cases, including that Esc is posted after a successful move. A case in which the slider calculation throws should check that the line number and both slider values are unchanged. Another should run a task with a null `parent` and check that the exception reaches the caller, that `Terminate` was called, and that `FormStack.Stack` no longer contains the control.

@@ -2,8 +2,9 @@
  * Moves v_POCZ_Nr_lini back by STALA_Il_lini_na_ekr, floored at STALA_Pocz_LINI, and recomputes
  * the vertical slider, when run under a WYSWIETL parent. Run registers an ExecutionControl on
  * FormStack.Stack, lets RowLoadData gate ApplicationEvents, then applies the move in TaskFinalize,
- * posts Esc and unregisters. The values are shared with the sibling movement tasks through the
- * parent chain.
+ * posts Esc and unregisters. The control is unregistered even when the run throws. The values are
+ * shared with the sibling movement tasks through the parent chain, so the new line and slider
+ * position are both worked out before either is stored.
  */
 using KMPRuntime.Attribute;
 
@@ -19,7 +20,8 @@
         
         
         /// <summary>
-        /// Leaves parent null, though TaskFinalize dereferences it.
+        /// Leaves parent null, though TaskFinalize dereferences it. Run then throws, but still
+        /// unregisters its control.
         /// </summary>
         public PgUp()
         {
@@ -45,18 +47,23 @@
             // The time is stamped even when the move below ends up clamped.
             parent.parent.v_OST_Klawisz_TIME = KMPRuntime.Lang.Dates.Time();
             
+            // The new values are kept in locals until both are known, so that a failure on the way
+            // leaves the shared line number and slider as they were.
             // With v_POCZ_Nr_lini 15 and STALA_Il_lini_na_ekr 20, this gives -5, which the check
             // below lifts to STALA_Pocz_LINI.
-            parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.v_POCZ_Nr_lini - parent.parent.parent.STALA_Il_lini_na_ekr;
+            var nrLini = parent.parent.parent.v_POCZ_Nr_lini - parent.parent.parent.STALA_Il_lini_na_ekr;
             
             // There is no upper check here, since the move only lowers the value.
-            if (parent.parent.parent.v_POCZ_Nr_lini < parent.parent.parent.STALA_Pocz_LINI)
+            if (nrLini < parent.parent.parent.STALA_Pocz_LINI)
             {
-                parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.STALA_Pocz_LINI;
+                nrLini = parent.parent.parent.STALA_Pocz_LINI;
             }
             
             // Derived from the clamped line value, then copied into v_PAM_Slider_Y.
-            parent.v_Slider_Y = ((int)(KMPRuntime.Lang.Numbers.div(parent.parent.parent.v_POCZ_Nr_lini * 100, parent.v_Slider_DY)));
+            int sliderY = ((int)(KMPRuntime.Lang.Numbers.div(nrLini * 100, parent.v_Slider_DY)));
+            
+            parent.parent.parent.v_POCZ_Nr_lini = nrLini;
+            parent.v_Slider_Y = sliderY;
             
             parent.parent.v_PAM_Slider_Y = parent.v_Slider_Y;
             
@@ -68,13 +75,27 @@
              executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
             
             // The control is registered before the loop and removed after TaskFinalize and
-            // Terminate.
+            // Terminate, also when one of them or the loop throws.
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            for(int i  = 0; RowLoadData(i); i++ )
-            { 
-                executionControl.ApplicationEvents();
+            try
+            {
+                try
+                {
+                    for(int i  = 0; RowLoadData(i); i++ )
+                    {
+                        executionControl.ApplicationEvents();
+                    }
+                    TaskFinalize();
+                }
+                finally
+                {
+                    Terminate();
+                }
             }
-            TaskFinalize();    Terminate();    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
 
               }
 
